On high-density displays the basemap looks soft, because the zoom level is chosen as if one screen unit were always one physical pixel. Callers should be able to state the display's pixel ratio and get sharper tiles, while callers that state nothing get exactly today's result.

BuildPlacements picks its desired zoom by handing the raw screen scale to PickDesiredZoom. The result carries WPF rects, and WPF lays things out in device-independent units, so that scale is presumably pixels per map unit only on a display at 100 percent. At 200 percent each unit covers two physical pixels in each direction, and a tile image chosen for the unit scale gets stretched. Nothing in the parameters lets a caller say so: there are the scale, the offsets, the zoom limits and the tile budget, but no density.

I want the density to be a trailing optional parameter with a default of 1.0, so the existing call from the preview control compiles untouched and multiplies its scale by one. The factor belongs only in the argument to PickDesiredZoom. Asking callers to pass an already enlarged scale would be wrong, because the same scale goes with offsetX and offsetY to line tiles up with the data; leaving that variable alone keeps the alignment out of this. Raising minZoom from outside is no substitute either, since it forces a floor and does not follow the scale.

Take a Web Mercator view at scale 0.01. Today PickDesiredZoom receives 0.01 and the desired zoom is 11, whatever the display. With a ratio of 2 it receives 0.02 and the desired zoom is 12. If maxZoom is 9, both still end at 9, because the clamp to the caller's range follows unchanged. A ratio of 1.5 at that scale still rounds to 11, which is acceptable: zoom levels are whole steps, and the nearest one is the right choice.

A ratio of zero, a negative one or NaN makes no sense as a density, so I treat it as 1; the test for greater than zero is false for all three. A denser zoom also means more tiles against maxTiles, so a tight budget can take the gain back, and the method's summary should say that. Tests should pin that omitting the ratio equals passing 1.0, that 2.0 gives one zoom level more when limits and budget leave room, and that 0 behaves like 1. The control still has to pass its real ratio before users see any difference.

@@ -66,6 +66,12 @@
         return BasemapViewportCrs.UnsupportedProjected;
     }
 
+    /// <summary>
+    /// Lists the tiles covering the view with their screen rects. The optional pixelRatio is the
+    /// number of device pixels per screen unit, e.g. 2 on a display at 200 percent. It only
+    /// influences which zoom is picked: rects stay in the screen units of scale and offsets, and
+    /// the zoom limits and tile budget still apply, so a tight budget can undo the extra detail.
+    /// </summary>
     public static BasemapTileProjectionResult BuildPlacements(
         BasemapProfile profile,
         BasemapMapBounds view,
@@ -77,7 +83,8 @@
         double offsetY,
         int minZoom,
         int maxZoom,
-        int maxTiles)
+        int maxTiles,
+        double pixelRatio = 1.0)
     {
         // Unsupported systems get no tiles, zoom 0 and a user-facing message in place of a
         // warning.
@@ -100,7 +107,11 @@
                 "无可用视口坐标系。");
         }
 
-        var desiredZoom = PickDesiredZoom(profile.TileMatrixSet, mode, scale);
+        // A tile image is sharp when its pixels match device pixels, so the zoom is picked from
+        // the device scale: in Web Mercator at scale 0.01, a desired 11 becomes 12 with a ratio
+        // of 2. A ratio that is zero, negative or NaN counts as 1.
+        var devicePixelRatio = pixelRatio > 0 ? pixelRatio : 1.0;
+        var desiredZoom = PickDesiredZoom(profile.TileMatrixSet, mode, scale * devicePixelRatio);
         // The scale-based zoom is clamped to the caller's range, e.g. a desired 11 with maxZoom 9
         // becomes 9.
         var zoom = Math.Max(minZoom, Math.Min(maxZoom, desiredZoom));
